Once the Revit add-in loses its connection to the local convert server, it never connects again. This happens when the server restarts, when it is not yet listening at startup, or when the 24-second timeout expires. Afterwards the process ignores every convert command until someone stops and restarts the service by hand. I want StartService to accept an optional retry interval in milliseconds. When it is set, the client should try to connect to the same port again after a lost or failed connection. Existing callers that pass only the application and the port must behave exactly as they do now.

At present StartService stores the application, hooks the dialog handler, builds an EventBasedNetListener and starts the NetManager. It then calls netManager.Connect once against 127.0.0.1 on the given port. The PeerDisconnectedEvent lambda only clears worker. Nothing remembers the port, and nothing ever calls Connect again. In LiteNetLib that disconnect event fires both when an established peer drops and when a connection attempt fails. So a server that was not yet listening, a server restart, or a timeout all leave the client idle for good. PollEvents keeps pumping a NetManager that has no peer.

The fix belongs in this class, because it owns the only connection. Polling is already driven from outside through PollEvents, so the retry can run there. That keeps the work on the thread that already handles every callback, and it needs no timer or extra thread. I will not reconnect straight from the disconnect lambda. An immediate retry against a server that is down would loop on every poll. A configurable pause is better.

The interval becomes a new optional parameter, reconnectIntervalMs, on StartService, with a default of 0. Zero means retrying is off. Existing calls such as StartService(uiApplication, port) and StartService(uiApplication, server.Port) still compile and keep their current single-attempt behaviour. Only a caller that opts in gets retries. I store the port and the interval in fields. I also add an isConnecting flag and a lastConnectionLoss timestamp.

The connect call moves into a small private ConnectToServer helper, together with its comment, so the first attempt and any retry share the same host, key and port. The helper sets isConnecting before it calls Connect. OnPeerConnected clears the flag when the peer arrives. The disconnect lambda clears it as well and records DateTime.Now as the loss time, which covers both a dropped link and a refused attempt.

After netManager.PollEvents(), PollEvents starts a new attempt only when all of these hold: the interval is positive, worker is null, no attempt is pending, and the elapsed time since lastConnectionLoss has reached the interval. The isConnecting check matters. An attempt that is still in flight has no worker yet, and without the check every poll would open another pending connection. I check netManager for null again after the poll. This costs little and keeps the retry safe even if a handler ever stops the service while events are being pumped.

There are a few edge cases. If netManager.Start() fails, the current code returns with netManager still set. A retry on a manager that is not running is pointless, so that branch sets reconnectInterval back to 0. StopService already nulls netManager, which alone makes PollEvents skip the retry. It also resets isConnecting so that a later StartService begins clean. lastConnectionLoss starts at DateTime.MinValue, but that never triggers anything early: the first attempt always comes from StartService, and isConnecting stays true until that attempt resolves. A conversion in progress is unaffected. When the link drops mid-conversion, worker's connection state is no longer Connected, and NotifyConvertState already skips sending. The busy flag is cleared by the End notice as before.

Here are two examples with the new lines. Say the interval is 5000 and the server drops the peer at time T. Polls at T+1s through T+4s do nothing. The first poll at or after T+5s calls Connect again. If the server is back, OnPeerConnected stores the new worker and sends a fresh RegisterCommand. If it is not, the failed attempt raises the disconnect event, which resets the timer for another five seconds. Under the present lines the same drop leaves worker null indefinitely. With the default interval of 0, the new lines behave exactly like the present ones.

A test should start the service with a small interval against a test server, disconnect the peer from the server side, and keep polling. It should assert that a second registration message arrives. A second test should do the same with the interval omitted and assert that no second registration arrives. A third should start the client before the server listens and check that it registers once the server comes up.

@@ -32,6 +32,13 @@
         private NetPeer worker;
         private NetManager netManager;
 
+        private int port;
+        // Milliseconds to wait after the server peer is lost, or a connect attempt fails, before
+        // connecting again; 0 turns reconnecting off.
+        private int reconnectInterval;
+        private bool isConnecting;
+        private DateTime lastConnectionLoss = DateTime.MinValue;
+
         private readonly object objLockV = new object();
 
         private UIApplication _uiapplication;
@@ -45,9 +52,11 @@
             return rvtConvertService;
         }
 
-        public void StartService(UIApplication _uIApplication, int serverPort)
+        public void StartService(UIApplication _uIApplication, int serverPort, int reconnectIntervalMs = 0)
         {
             _uiapplication = _uIApplication;
+            port = serverPort;
+            reconnectInterval = reconnectIntervalMs;
             // Every Revit dialog raised while the service runs is closed by handle as if No had
             // been chosen, so prompts do not wait for a user.
             _uIApplication.DialogBoxShowing += handle;
@@ -59,6 +68,8 @@
             listener.PeerDisconnectedEvent += (peer, info) =>
             {
                 worker = null;
+                isConnecting = false;
+                lastConnectionLoss = DateTime.Now;
             };
 
             netManager = new NetManager(listener);
@@ -69,12 +80,20 @@
 
             if (!isStart)
             {
+                // A manager that did not start cannot connect, so no retries are made.
+                reconnectInterval = 0;
                 return;
             }
 
+            ConnectToServer();
+        }
+
+        private void ConnectToServer()
+        {
+            isConnecting = true;
             // Connects to the given port on the loopback address with a fixed connection key; the
             // connection completes only during later PollEvents calls.
-            netManager.Connect("127.0.0.1", serverPort, "IXNERIASockePortKey");
+            netManager.Connect("127.0.0.1", port, "IXNERIASockePortKey");
         }
 
 
@@ -83,6 +102,14 @@
             if (null != netManager)
             {
                 netManager.PollEvents();
+
+                // Once the server peer is gone and no attempt is pending, connect again after the
+                // configured interval.
+                if (reconnectInterval > 0 && null == worker && !isConnecting && null != netManager
+                    && (DateTime.Now - lastConnectionLoss).TotalMilliseconds >= reconnectInterval)
+                {
+                    ConnectToServer();
+                }
             }
         }
 
@@ -103,6 +130,7 @@
                 // runs again.
                 netManager = null;
                 worker = null;
+                isConnecting = false;
             }
         }
 
@@ -111,6 +139,7 @@
             // worker is stored before the register message is sent, so that progress notices can
             // reach this peer.
             worker = peer;
+            isConnecting = false;
             RegisterCommand registerCommand = new RegisterCommand()
             {
                 RevitVersionType = RevitTypeEnum.Revit2019,
